Sprite sets stacked on the player can only be added on top or removed. Changing one set for another in the middle of the stack therefore moves it past everything added after it. We want to exchange one stacked set for another so that the new one takes the old one's place and the rest keep their order. The caller should also learn whether the old set was there at all.

The stack for each sprite lives in the Sprites list of its LayeredSprite wrapper. RemoveLayer walks the groups of this instance and the other set in parallel and calls Sprites.Remove on each pair. AddLayer is its counterpart and, as its name and the header comment suggest, puts the other set's sprite into the same list at the end. Nothing lets a caller say where in the list a set should go, so the only way to change one set for another is to remove the old one and add the new one, and that loses the position.

Two worn sets show it. Suppose a crown is added first and shoes second, so the added part of a wrapper's list reads crown, shoes. Removing the crown leaves shoes, and adding a second crown gives shoes, second crown. With ReplaceLayer(crown, secondCrown) the same list becomes second crown, shoes. The list order probably decides what is drawn over what, so for items whose pixels overlap this difference would be visible. The program does build a crown set and a shoes set for the player, so more than one set in the stack is a normal situation.

One alternative is an AddLayer that takes an index. That makes callers learn a position inside lists that belong to the wrappers, and probably account for the base sprite sitting in them too. Another is to remove everything above the old set and add it all back, which needs the caller to remember the whole stack. Finding the old sprite with IndexOf and assigning the new one at that index keeps the knowledge here. It also changes the existing wrapper's list in place, so the animation arrays, which the header says are built from those wrappers, see the new set without being rebuilt.

The edge cases follow what RemoveLayer already does. IndexOf finds the first match, so a set stacked twice has only its first entry exchanged per call. A set that is not stacked leaves every list alone, and the method returns false; I prefer that to quietly adding the new set, because the caller can then choose to call AddLayer. Passing the same set for both arguments writes each sprite back over itself and returns true. If the new set is already elsewhere in the stack, it ends up there twice. Both sets need the same group order as this instance, since pairing goes by index.

RemoveLayer stays as it is, so current callers get what they get today. The header comment needs a sentence on the new operation, because it describes how sets are combined. A test should stack two sets, exchange the first and check that the second keeps its index in a wrapper's list and that the result is true. It should then exchange a set that was never added and expect false with the lists unchanged.

@@ -3,7 +3,8 @@
  * LayeredKingSprites replaces every sampled sprite with a LayeredSprite wrapper so other
  * KingSprites sets can be stacked onto it. AddLayer and RemoveLayer walk both instances' group
  * lists in parallel, pairing group g and sprite i, and add or remove the other set's sprite in the
- * wrapper's Sprites list. UpdateArrays exposes animation sequences as arrays built from those
+ * wrapper's Sprites list. ReplaceLayer pairs them the same way and swaps one set for another at the
+ * same position in those lists. UpdateArrays exposes animation sequences as arrays built from those
  * wrappers. IMicroContent holds one ContentManager asset behind the IJKContent loading hook.
  */
 using System.Collections.Generic;
@@ -253,5 +254,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts p_new at the position p_old holds in the Sprites lists, so the other layers keep
+        /// their order. Only the first matching entry is replaced, as in RemoveLayer. Returns false
+        /// and leaves the lists unchanged if p_old was never added.
+        /// </summary>
+        internal bool ReplaceLayer(KingSprites p_old, KingSprites p_new)
+        {
+            bool replaced = false;
+            for (int g = 0; g < m_groups.Count; ++g)
+            {
+                IKingSpriteGroup m = m_groups[g];
+                IKingSpriteGroup o = p_old.m_groups[g];
+                IKingSpriteGroup n = p_new.m_groups[g];
+                for (int i = 0; i < m.Count; ++i)
+                {
+                    var sprites = (m._GetSprite(i) as LayeredSprite).Sprites;
+                    int index = sprites.IndexOf(o._GetSprite(i));
+                    if (index >= 0)
+                    {
+                        sprites[index] = n._GetSprite(i);
+                        replaced = true;
+                    }
+                }
+            }
+            return replaced;
+        }
+
     }
 }
